When sign-in or activation fails, the message a caller gets back often does not say why. If the server rejects a request without a sysDesc, the error text comes back null. If the server accepts a login but its data payload is missing, cannot be decrypted or parsed, or has no token, the failure either lands in the generic exception text or counts as a success with an empty token. The automatic re-login log also prints an empty error-code label on the password path. Every failure should come with a specific, non-empty message, so users and logs can tell the causes apart.

There are three entry points: Login, Activation and ActivationLogin. Each ends a rejected request the same way, with strError = (string)ret["sysDesc"]. Casting a missing JToken to string gives null. A server answer such as {"code":"10001","defCode":"100001"} with no sysDesc therefore leaves strError null. The caller gets false and no explanation at all. Callers such as the example program print that error after a failed Login, so they would print nothing useful.

The success path has the opposite problem. Login and ActivationLogin both parse the payload in one expression: JObject.Parse((string)DecryptAes((string)ret["data"], _key, false)). A missing data field, a decryption that yields null or garbage, or plain text that is not a JSON object all probably throw somewhere in that chain. Whatever the cause, it lands in the catch block, and the caller is left with "登录异常" or "激活异常". A network problem, a server fault and a key mismatch all look the same. A payload that parses but lacks X-AUTH-TOKEN is worse. Nothing throws, _token becomes null, AddHeader receives null, and the method can return true for a session that has no token.

ActivationLogin's catch block uses the same "激活异常" text and the same log label as Activation. From the message alone you cannot tell whether the bind-only call or the activation login failed. TryAutoLogin then builds its failure detail as "，错误码：" + lCode + "，错误信息：" + msg. The comment above that line admits lCode is always empty on the password path, so every failed automatic password login logs an empty code label.

I want one place that turns an accepted login response into a session object, and one place that turns a rejection into a message. Login and ActivationLogin decrypt and parse identically. Activation, Login and ActivationLogin all read sysDesc in the same way. Two small private helpers fit this better than copying the guards three times. Copies would drift, and there are already signs of drift, such as the differing header removals.

The first helper, ParseLoginData, takes the response and returns the parsed JObject, or null with a specific strError. It checks for an empty data field ("登录返回数据为空"). It wraps DecryptAes in its own try and treats an empty result as a failure ("登录返回数据解密失败"). It wraps JObject.Parse, which rejects non-object text ("登录返回数据格式有误"). Last, it requires a non-empty X-AUTH-TOKEN ("登录返回数据缺少令牌"). The two inner catch blocks log through LogHelper.WriteLog, as the method-level catch blocks already do, so the stack trace is still recorded. The helper reads _key directly. That matches the existing comment that the payload must be decrypted with the key fetched earlier in the same call, and that fact still holds.

I considered catching Newtonsoft.Json.JsonReaderException specifically around the parse. Catching Exception matches the file's existing style and covers JObject.Parse being handed non-object JSON. It also avoids a new namespace import for one type. So I catch Exception.

The second helper, DescribeRejection, returns sysDesc when it is present. Otherwise it builds a message from an action word and the code: "登录失败，错误码：10001". If the code is missing too, it says the server returned no error information. The rule is the same for all three methods: a real server description always wins, so existing texts stay the same whenever the server sends one. Callers pass the code they already have. Login passes its local code. Activation passes ret["code"]. ActivationLogin passes the already resolved code, which prefers ifcode, so the fallback message matches what TryAutoLogin logs as the error code.

The token check changes one outcome that a caller could notice. An accepted login whose payload lacks X-AUTH-TOKEN now returns false instead of true. I think that is right, since no later request can authenticate with a null token. netErr stays false in that case, because the server did answer, so TryAutoLogin does not spend its three retries on a reply that will not change. The same holds for every new parse failure. Each is a well-formed reply that cannot be used, not a transport fault. The check also runs before the AccountStatus test, so the token and headers are never stored from a payload that fails it.

For the catch in ActivationLogin, I switch the text and log label to "激活登录异常". Login keeps "登录异常" and Activation keeps "激活异常". The remaining generic catch texts are now reserved for truly unexpected exceptions. I leave the finally-block timing logs alone, since they are not error reporting.

In TryAutoLogin, the detail drops the code label when lCode is empty and keeps it otherwise. The comment above it has to change, because it currently describes the empty label as expected. With the new fallbacks, msg is never null on a server rejection, so the detail always has some text after "错误信息：".

Two examples show the effect. First, a password login where the server answers {"code":"10001","defCode":"100001"} with no sysDesc. Today Login returns false with strError null, and an automatic re-login logs "自动重新登录，结果：False，错误码：，错误信息：". After the change, strError is "登录失败，错误码：10001" and the log reads "自动重新登录，结果：False，错误信息：登录失败，错误码：10001". Second, the server answers 00000/000000 but data is absent. Today the parse chain probably throws and the caller sees "登录异常". After the change, the caller sees "登录返回数据为空", with netErr false.

A rejection that carries sysDesc is unchanged: strError is still exactly that text. A rejection from ActivationLogin with a non-empty ifcode still reports that ifcode through the code out parameter. A success with a valid token behaves as before, including the AccountStatus "1" branch, which still fails after the headers are stored. The Login summary claims true comes only from the code pair and account status, so it has to mention the payload checks too. The inline comment on the Login parse also gets a note about the specific failures.

Tests should cover these cases. A rejection without sysDesc yields a non-null message containing the code, for all three methods. A rejection with sysDesc returns it untouched. An accepted reply with no data, with undecryptable data, and with a payload lacking X-AUTH-TOKEN each returns false with its own message and netErr false. The existing wrong-password and unknown-code tests only assert false, so they keep passing.

@@ -105,9 +105,16 @@
             }
             else
             {
-                // lCode is filled only by ActivationLogin, so on the password path the code part
-                // of this detail is empty.
-                lDetail = "，错误码：" + lCode + "，错误信息：" + msg;
+                // lCode is filled only by ActivationLogin; the code part is left out when it is
+                // empty, as it always is on the password path.
+                if (string.IsNullOrEmpty(lCode))
+                {
+                    lDetail = "，错误信息：" + msg;
+                }
+                else
+                {
+                    lDetail = "，错误码：" + lCode + "，错误信息：" + msg;
+                }
             }
             if (string.IsNullOrEmpty(lAction))
             {
@@ -119,7 +126,9 @@
 
         /// <summary>
         /// Returns true only when the server answers code 00000 with defCode 000000 and the
-        /// decrypted account status is not "1". netErr is set only for an empty key or a null
+        /// decrypted account status is not "1". An accepted response whose data is missing, cannot
+        /// be decrypted or parsed, or carries no token also returns false, with a message naming
+        /// that cause. netErr is set only for an empty key or a null
         /// response, which TryAutoLogin treats as retryable; server rejections and exceptions leave
         /// it false. The elapsed time is logged in the finally block on every exit, including
         /// exceptions.
@@ -174,8 +183,13 @@
                 {
                     // The data field holds an encrypted JSON string. It is decrypted with the key
                     // fetched at the start of this same call, so a key from another call would not
-                    // match.
-                    JObject loginData = JObject.Parse((string)DecryptAes((string)ret["data"], _key, false));
+                    // match. A payload that is missing, unreadable or without a token fails the
+                    // login with a specific message rather than the generic exception text.
+                    JObject loginData = ParseLoginData(ret, out strError);
+                    if (loginData == null)
+                    {
+                        return false;
+                    }
                     _token = (string)loginData["X-AUTH-TOKEN"];
                     _openId = (string)loginData["openId"];
                     _indexId = (string)loginData["indexId"];
@@ -199,7 +213,7 @@
                 }
                 else
                 {
-                    strError = (string)ret["sysDesc"];
+                    strError = DescribeRejection(ret, "登录", code);
                     return false;
                 }
             }
@@ -258,7 +272,7 @@
                 }
                 else
                 {
-                    strError = (string)ret["sysDesc"];
+                    strError = DescribeRejection(ret, "激活", (string)ret["code"]);
                     return false;
                 }
             }
@@ -324,7 +338,11 @@
                 code = (string)ret["code"];
                 if ("00000" == code && "000000" == (string)ret["defCode"])
                 {
-                    JObject loginData = JObject.Parse((string)DecryptAes((string)ret["data"], _key, false));
+                    JObject loginData = ParseLoginData(ret, out strError);
+                    if (loginData == null)
+                    {
+                        return false;
+                    }
                     _token = (string)loginData["X-AUTH-TOKEN"];
                     _openId = (string)loginData["openId"];
                     _indexId = (string)loginData["indexId"];
@@ -359,13 +377,13 @@
                 {
                     code = (string)ret["code"];
                 }
-                strError = (string)ret["sysDesc"];
+                strError = DescribeRejection(ret, "激活登录", code);
                 return false;
             }
             catch (Exception e)
             {
-                LogHelper.WriteLog("激活异常", e);
-                strError = "激活异常";
+                LogHelper.WriteLog("激活登录异常", e);
+                strError = "激活登录异常";
                 return false;
             }
             finally
@@ -374,5 +392,72 @@
                 LogInfo("机卡绑定操作：" + sw.ElapsedMilliseconds.ToString() + "毫秒", null);
             }
         }
+
+        /// <summary>
+        /// Decrypts and parses the data field of an accepted login response with the key fetched by
+        /// the current call. Returns null with a specific strError when the field is missing, cannot
+        /// be decrypted, is not a JSON object, or carries no token.
+        /// </summary>
+        private JObject ParseLoginData(JObject ret, out string strError)
+        {
+            strError = "";
+            string cipherText = (string)ret["data"];
+            if (string.IsNullOrEmpty(cipherText))
+            {
+                strError = "登录返回数据为空";
+                return null;
+            }
+            string plainText;
+            try
+            {
+                plainText = (string)DecryptAes(cipherText, _key, false);
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("登录返回数据解密异常", e);
+                strError = "登录返回数据解密失败";
+                return null;
+            }
+            if (string.IsNullOrEmpty(plainText))
+            {
+                strError = "登录返回数据解密失败";
+                return null;
+            }
+            JObject loginData;
+            try
+            {
+                loginData = JObject.Parse(plainText);
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("登录返回数据解析异常", e);
+                strError = "登录返回数据格式有误";
+                return null;
+            }
+            if (string.IsNullOrEmpty((string)loginData["X-AUTH-TOKEN"]))
+            {
+                strError = "登录返回数据缺少令牌";
+                return null;
+            }
+            return loginData;
+        }
+
+        /// <summary>
+        /// Builds the error text for a rejected request: the server's sysDesc when present,
+        /// otherwise the action name with the error code, so the message is never null or empty.
+        /// </summary>
+        private static string DescribeRejection(JObject ret, string action, string code)
+        {
+            string desc = (string)ret["sysDesc"];
+            if (!string.IsNullOrEmpty(desc))
+            {
+                return desc;
+            }
+            if (string.IsNullOrEmpty(code))
+            {
+                return action + "失败，服务端未返回错误信息";
+            }
+            return action + "失败，错误码：" + code;
+        }
     }
 }
